The terms and privacy version identifiers exist only inside the display titles. Anything that needs to record or compare which version a user accepted has to parse the title or copy the identifier by hand. Expose each version identifier on its own, with the titles unchanged.

Today each title is a single string literal with the version identifier written inside the parentheses. For example, the Terms title ends in "(terms-2026-04-09)" and the Privacy title ends in "(privacy-2026-04-09)". The documentation comments treat that identifier as the version. Section 8 of the terms says updates are published by changing the version string, and Section 9 of the policy says the identifier shown in the app reflects the accepted document. The acceptance screen probably needs to store which versions were accepted, and so does any later check for "renewed acceptance". With the current code, that means either cutting the identifier out of the title or keeping a second copy of "terms-2026-04-09" somewhere else. A second copy can drift away from the title the next time the documents change.

I want one source of truth for each identifier. I will add `TermsVersion` and `PrivacyVersion` as expression-bodied static properties, which matches the style of the file, and build each title from its version with an interpolated string. I could make them `const`, but every other member here is a property. A const would also be baked into any consuming assembly at compile time, which is the wrong behaviour for a value whose purpose is to change between releases. Parsing the title with a regex is the other option the current code suggests. That is fragile, because it depends on the prefix text and the em dash staying exactly as they are.

Callers must see no difference in the titles. The acceptance view model joins `TermsTitle` with the trimmed body, and the login view model passes the title to its document viewer. So the interpolated title has to match the old literal character for character: the same em dash, the same spacing, the same parentheses. After the change, `TermsTitle` still returns the same text ending in "(terms-2026-04-09)", and the new `TermsVersion` returns "terms-2026-04-09". The privacy pair behaves the same way with "privacy-2026-04-09". The bodies do not change.

The old Terms summary comment says the parenthesised identifier is the version and that changing it publishes an update. That explanation moves onto the new version properties, and the title comments now point to them with a cref. A test should check that each title ends with "(" + version + ")" and that each version is the exact identifier above. That pins down both the displayed text and the recorded value.

@@ -13,11 +13,17 @@
 public static class LegalDocuments
 {
     /// <summary>
-    /// The parenthesised identifier is the terms version. Section 8 of the body says updates are
-    /// published by changing this string, and the change notes name the same identifier, so the
-    /// title, the body and the notes move together.
+    /// The terms version identifier on its own, for recording which version a user accepted.
+    /// Section 8 of the body says updates are published by changing this string, and the change
+    /// notes name the same identifier, so the title, the body and the notes move together.
     /// </summary>
-    public static string TermsTitle => "TorraNex — Terms of Service (terms-2026-04-09)";
+    public static string TermsVersion => "terms-2026-04-09";
+
+    /// <summary>
+    /// The parenthesised identifier is <see cref="TermsVersion"/>, so the displayed title always
+    /// matches the identifier recorded at acceptance.
+    /// </summary>
+    public static string TermsTitle => $"TorraNex — Terms of Service ({TermsVersion})";
 
     /// <summary>
     /// Ten numbered sections separated by blank lines, with sections 6 and 7 in capitals. The
@@ -58,10 +64,17 @@
 """;
 
     /// <summary>
-    /// Carries the privacy version identifier. Section 9 of the policy says this is the identifier
-    /// shown in the app for the accepted document, and the change notes cite the same one.
+    /// The privacy version identifier on its own, for recording which version a user accepted.
+    /// Section 9 of the policy says this is the identifier shown in the app for the accepted
+    /// document, and the change notes cite the same one.
     /// </summary>
-    public static string PrivacyTitle => "TorraNex — Privacy Policy (privacy-2026-04-09)";
+    public static string PrivacyVersion => "privacy-2026-04-09";
+
+    /// <summary>
+    /// Carries <see cref="PrivacyVersion"/> in parentheses, so the displayed title always matches
+    /// the identifier recorded at acceptance.
+    /// </summary>
+    public static string PrivacyTitle => $"TorraNex — Privacy Policy ({PrivacyVersion})";
 
     /// <summary>
     /// Ten numbered sections. Section 3 says data leaves the device only through export, future
